Loading a set-character tutorial command converts its position and character command from spec text by a general, type-driven enum parse every time, even though both parameters draw on a small fixed set of names that cannot change while the game runs. Each such command in a tutorial pays that cost again for the same few words. Make loading cheap when the spec spells a value exactly as the enum does. Every text must still give the value it gives today, unusual or wrong spellings must be treated as they are now, and empty parameters must still leave their fields alone.

Load turns two spec strings into enum values. When param0 is not empty it goes to CorgiSpecHelper.ParseEnum together with typeof(TutorialCharacterPosition), and the result is cast into _characterPosition; param1 takes the same route into _tutorialCharacterCommand. The helper receives a Type object and a string, and the result has to be cast back, so it is probably a thin layer over Enum.Parse that returns a boxed value. That means type metadata work and a small allocation per parameter, repeated for every command loaded.

The factory creates a new TutorialSetCharacter and calls Load on it, so nothing learned by one instance helps the next. Yet the answers are fixed: the members of both enums are known at compile time and a tutorial keeps using the same few. The work that depends only on the enum type belongs to the class, done once, and Load should be left with a string lookup.

I therefore want two static tables, one per enum, from member name to value, filled when the class is first initialised. Load asks the table first and calls ParseEnum only if the text is not there. The values are stored as the enum types themselves, so a hit involves neither a cast nor a box. The keys are strings compared ordinally, so there is no enum-key comparer to worry about on older runtimes either.

The obvious alternative is to remember whatever ParseEnum returned for each text. It would also speed up spellings that differ from the member name, but it has two drawbacks. If the helper reports bad text and returns a fallback, a remembered fallback would silence every later report. It would also make a shared dictionary that Load writes to, which is unsafe if specs are ever loaded away from the main thread. Tables that are filled during type initialisation and only read afterwards avoid both. Deferring the parse to the property getters is no better: it would move any failure from load time to the moment the popup manager reads the command.

Take param1 as "SlideOut", which is a real member of TutorialCharacterCommand. Today the text is passed to ParseEnum with the enum type and the result is cast to TutorialCharacterCommand.SlideOut. With the table, TryGetValue finds the key, characterCommand becomes TutorialCharacterCommand.SlideOut, and ParseEnum is not called. Now take "slideout". Today ParseEnum decides whether that is accepted. With the table the ordinal lookup misses, ParseEnum receives exactly the same arguments, and its verdict stands, whether that is a value or an exception. The only extra cost is one failed lookup.

That is why the tables must not ignore case. If the helper happens to be strict, a tolerant table would start accepting text that is rejected now. Numeric text, padded text and comma-separated names also miss and take the existing route. The one assumption left is that ParseEnum maps an exact member name to that member. It would be a strange enum parser otherwise, but it still has to be checked, along with whether the helper already keeps such a table itself, in which case the gain would shrink to the box and the call.

I look up into a local and assign the field afterwards, rather than passing the field as the out argument. TryGetValue writes the default on a miss, so if ParseEnum then threw, a command loaded a second time would have lost its earlier value. With the local, the field changes only once a value is in hand, which is how the present assignment behaves. The emptiness checks stay in front, so an empty or null parameter never reaches the dictionary, where a null key would throw.

The tables are built by one small generic method that walks Enum.GetNames and parses each name with Enum.Parse. Going name by name, instead of pairing two arrays by index, keeps it correct even if two members share a value. This is the same reflection work I am trying to avoid, but it runs once per enum and is bounded by the number of members. The comment in Load that says both fields are converted through ParseEnum would become untrue, so it has to describe the lookup and the fallback instead.

A test should load a command for each member name of both enums and compare CharacterPosition and CharacterCommand with the value ParseEnum returns for the same text, which also settles the assumption above. It should include a differently cased name and an unknown word, expecting the same value or exception as a direct ParseEnum call, and repeat the unknown word to show that the second load behaves like the first. Finally, empty param0 and param1 should leave both properties at their zero values.

@@ -6,11 +6,19 @@
  */
 using Corgi.Spec;
 using System;
+using System.Collections.Generic;
 
 namespace Corgi.UI
 {
     public class TutorialSetCharacter : TutorialCommand
     {
+        // Enum values by exact member name. Filled once when the class is initialised and only
+        // read afterwards, so loading a command does not repeat the reflection based parse.
+        private static readonly Dictionary<string, TutorialCharacterPosition> _positionsByName =
+            BuildNameTable<TutorialCharacterPosition>();
+        private static readonly Dictionary<string, TutorialCharacterCommand> _commandsByName =
+            BuildNameTable<TutorialCharacterCommand>();
+
         private TutorialCharacterPosition _characterPosition;
         private string _characterType;
         private TutorialCharacterCommand _tutorialCharacterCommand;
@@ -50,13 +58,22 @@
             }
 
             if (!String.IsNullOrEmpty(_spec.param0)) {
-                // The two enum fields are converted through CorgiSpecHelper.ParseEnum, param0 for
-                // the position and param1 for the character command.
-                _characterPosition = (TutorialCharacterPosition)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialCharacterPosition), _spec.param0);
+                // The two enum fields are looked up by exact member name, param0 for the position
+                // and param1 for the character command. Any other text is left to
+                // CorgiSpecHelper.ParseEnum, which decides what it means.
+                TutorialCharacterPosition position;
+                if (!_positionsByName.TryGetValue(_spec.param0, out position)) {
+                    position = (TutorialCharacterPosition)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialCharacterPosition), _spec.param0);
+                }
+                _characterPosition = position;
             }
 
             if (!String.IsNullOrEmpty(_spec.param1)) {
-                _tutorialCharacterCommand = (TutorialCharacterCommand)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialCharacterCommand), _spec.param1);
+                TutorialCharacterCommand characterCommand;
+                if (!_commandsByName.TryGetValue(_spec.param1, out characterCommand)) {
+                    characterCommand = (TutorialCharacterCommand)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialCharacterCommand), _spec.param1);
+                }
+                _tutorialCharacterCommand = characterCommand;
             }
 
             // The character type and face sprite name are copied as text without any lookup.
@@ -71,6 +88,19 @@
             return true;
         }
 
+        // The comparison is ordinal on purpose: a spelling that differs from the member name, even
+        // only in case, must miss the table and reach ParseEnum.
+        private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            Dictionary<string, T> table = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names) {
+                table.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+
+            return table;
+        }
+
         public override void Execute(TutorialPopupType popupType)
         {
             TutorialPopupManager tutorialPopupManager = TutorialManager.Instance.GetTutorialPopupManager(popupType);
